When the operand of an each has simply halted without an error, the construct reports a failure about expecting a list. That blames the model for a type mistake it does not contain. Such an each should end quietly, while real errors and real non-list operands keep being reported as now.

MoveOneStep sorts its operand into cases. A Stop that carries an error is handed on as the successor under a silent τ event. Anything else that is not a List is wrapped into a new Stop with the text "Each site failed due to expecting a list". A Stop without an error fails the first test because hasErr() is false, and then fails the list test as well, so an operand that merely halted is turned into an error. The construct is built from the first argument of a site call, so the operand is whatever that argument happens to be, and a halted one is probably reachable that way or through substitution.

A halted computation has no value to offer, so there is nothing to publish and nothing to complain about. The existing pass-through branch already does what is needed: it makes the operand the successor, with no published value. I therefore let that branch take every Stop, whether or not it has an error. A separate branch building a fresh Stop would also work, but it would repeat the same step for no gain. Dropping the type error altogether would be wrong, since it is still the right answer for a number.

With a plain Stop as operand, the present lines give one configuration whose process is an erroring Stop with the expecting-a-list text. The new lines give one configuration whose process is that plain Stop, and the event is τ in both cases. With a number such as 5 as operand, the result is the expecting-a-list error before and after. An erroring Stop still comes through as the same object with its own error.

The number of steps stays at one here, but a model that used to show this false error no longer does, so a check that looks for errors may come out differently; that is the intent. The comments that promise an error for every non-list operand have to follow. A test should pin down the plain Stop, the erroring Stop and a non-list value, checking hasErr() on the successor each time and that nothing is published.

@@ -1,7 +1,8 @@
 /*
  * Models each over a list value. Every step publishes the head of the list and continues with the
- * same construct over the tail, until an empty list ends in a plain Stop. An operand that is an
- * erroring Stop is passed through, and any other non-list operand turns into an erroring Stop.
+ * same construct over the tail, until an empty list ends in a plain Stop. An operand that is a
+ * Stop, with or without an error, is passed through, and any other non-list operand turns into
+ * an erroring Stop.
  * Idle-time and timer queries are forwarded to the operand.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public sealed class EachProcess : ORCProcessBase
     {
         /// <summary>
-        /// Operand, which must be a List at step time to make progress; otherwise MoveOneStep
-        /// yields an error.
+        /// Operand, which must be a List at step time for anything to be published. A Stop is
+        /// passed through as it is; for any other operand MoveOneStep yields an error.
         /// </summary>
         public ORCProcessBase List;
 
@@ -47,13 +48,14 @@
         {
             List<Configuration> returnList = new List<Configuration>();
             ORCProcessBase list = List;
-            // An error already raised in the operand becomes the successor through a silent τ
-            // event, instead of being reported as a type mismatch.
-            if (list is Stop && ((Stop)list).hasErr())
+            // A halted operand has no list to give, so it becomes the successor through a silent τ
+            // event, instead of being reported as a type mismatch. If it carries an error, that
+            // error is kept; if it does not, the construct ends quietly.
+            if (list is Stop)
             {
                 returnList.Add(new ORCConfiguration(list, null, "τ", null, eStep.GlobalEnv));
             }
-            else if (!(list is OBLAVIK.ORC.LTS.List))//the input must be a list
+            else if (!(list is OBLAVIK.ORC.LTS.List))//an input that has not halted must be a list
             {
                 Stop stop = new Stop(this, "Each site failed due to expecting a list");
                 returnList.Add(new ORCConfiguration(stop, null, "τ", null, eStep.GlobalEnv));
